Reloading the error code catalogue from the database exposes its intermediate states. While a reload runs, a reader can get a list that is still being filled, or the bare built-in codes, and a reload that fails partway leaves the catalogue stripped of the database codes it had before. The very first request for active codes also hands out the full list itself. Readers should only ever get a complete catalogue whose full and active lists belong together, and a failed reload should leave the previous one in force. Order, merge rules and exceptions stay as they are.

The catalogue lives in two static fields, `_DefaultList` and `_DefaultList_Active`, and every step of building it happens directly in those fields. `GetList` treats a non-null `_DefaultList` as proof that everything is ready, yet it assigns an empty list to that field first, adds the four seeds afterwards, and fills `_DefaultList_Active` last. So "not null" really means "somebody has started", which is a weaker promise than the check assumes.

On the very first build this already matters. If a second thread calls `GetList(0)` after the empty list is assigned but before the active copy exists, it takes the early return and gets `_DefaultList_Active`, which is still null. With `GetList(1)` in the same window it gets a list holding anywhere from zero to four codes, and if it enumerates that list while the next `Add` runs, the enumerator throws.

`InitDefaultList` widens the window. It sets `_DefaultList` to null, calls `GetList(1)` to seed again, and then merges rows into the shared list one at a time. A reader arriving in between sees seeds with some of the database rows applied. Worse, a reader that finds the field null starts its own seeding and assigns its own list, so the merge loop, which reads the static field afresh for each row, can put some rows in one list and the rest in another.

The failure case needs no second thread. Suppose a good load supplies ID 3 with Disable 1 and a new ID 7 with Disable 0. The full list is then 0, 1, 2, 3, 7 and the active one is 0, 1, 2, 7. If the next call passes null, the present code drops the list, rebuilds the seeds, and only then throws a `NullReferenceException` at the `foreach`. From that moment `GetList(0)` gives 0, 1, 2, 3: the disabled code is back and ID 7 is gone. Under the new code the same call throws the same exception, but the merge has only touched a local list, so `GetList(0)` still gives 0, 1, 2, 7.

There is also a small slip at the end of `GetList`. The call that does the building returns `_DefaultList` whatever `include_deactive` says. All four seeds are active then, so the contents look right, but the caller holds the wrong object. If that first caller of `GetList(0)` adds a code with ID 9, `GetList(1)` now has five entries and the next `GetList(0)` has four. With the new code the first call takes the same path as any later one, so the addition lands in the active list and the full list keeps its four.

The common cause is that building and publishing are the same act. I want to separate them: prepare a full list and its active copy privately, wrap them in one small object, and make that object reachable through a single static reference. `ErrorCodeCatalogue` is that object. Its constructor takes the finished full list and derives the active one, so the two cannot come from different loads. A reader takes the reference once and picks a list from it, so there is no moment at which one half is new and the other old.

The obvious alternative is a lock around the present bodies. It would stop overlapping calls from interfering, but it would not help the failed reload, because the old list is thrown away before the rows are read. It would also hold the lock while `Translate` runs, and I would have to check what that does before being comfortable with it. Building aside and swapping covers both problems, and readers never wait.

The first lazy build needs one extra care. Two threads may both find the reference null, or one may be seeding while `InitDefaultList` finishes with real data. A plain assignment would let the late seeder overwrite the database codes. `GetCatalogue` therefore publishes seeds with `Interlocked.CompareExchange` against null, and then returns whatever is in the field. The loser's seeds are simply discarded. `InitDefaultList` uses `Interlocked.Exchange`, since a completed load should always win over what was there. Two overlapping loads end with the last one to finish, entire, which seems the reasonable outcome.

The seeds have to be new objects for every load. The merge writes into matching seeds, so if it reused the ones already published, a reader would watch names and Disable values change under it, and a failure halfway would leave them altered. I move the four `Add` calls into `CreateSeeds`, which makes a new list with new entries each time. The IDs, texts and their order are carried over untouched, including the `Translate` calls, so seeds are still translated at the moment they are built.

The merge rules themselves stay. A row whose ID matches an entry is overlaid on it, and any other row is added as the very object the caller passed. The lookup runs against the local list, which already contains rows added earlier in the same loop, so a new ID that appears twice still has its second row overlaid on the first, as today. That is also why I keep the linear `FirstOrDefault` instead of introducing a dictionary: the lists are small, and first-match semantics come for free.

I considered handing out read-only wrappers as well, because `GetList` returns its cached lists by reference. That would turn any caller that adds to the list into an exception, and some code elsewhere probably relies on it being an ordinary list. Both lists remain plain mutable ones, and the comment in `GetList` about returning them by reference stays true. What a caller adds by hand is lost at the next successful load, which is already the case since each load starts from a new list.

The visible differences are therefore few. A load that throws leaves the earlier catalogue in place instead of falling back to seeds. The first `GetList(0)` returns the active list and not the full one. Readers running alongside a load see the earlier catalogue until the new one is complete. The opening comment describes re-seeding the cache, which no longer matches how a load works, so I reword it, and `System.Threading` is needed for the interlocked calls.

Tests should pin the failed reload first: load ID 3 disabled and ID 7 active, call `InitDefaultList(null)`, expect the exception, and check that both lists still show the earlier load. The same check with a null row after a valid one covers a failure in mid-merge. Another should assert that the first `GetList(0)` in a fresh process is the same object as the second and a different one from `GetList(1)`. A normal load should be checked for order, for Hardcode staying 1 on an overlaid seed, and for a repeated new ID giving one entry. A thread race is hard to test dependably, so there I rely on the single published reference and not on a stress loop.

@@ -1,20 +1,21 @@
 /*
- * Holds a shared catalogue of error codes. GetList lazily builds four seeded codes, with IDs 0 to
- * 3, plus an active-only copy. InitDefaultList re-seeds the cache and overlays database rows by
- * ID. GetDefault and GetID look codes up.
+ * Holds a shared catalogue of error codes. GetList serves it, and lazily starts it with four
+ * seeded codes, with IDs 0 to 3. InitDefaultList overlays database rows by ID on fresh seeds, then
+ * swaps in the full list and its active-only copy together. GetDefault and GetID look codes up.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 
 namespace Norralia.Model
 {
     [Serializable]
     public class DM_ErrorCode : BaseModel
     {
-        // Danh sách chuẩn
-        private static IList<DM_ErrorCode> _DefaultList;
-        private static IList<DM_ErrorCode> _DefaultList_Active; //không bao gồm disable
+        // Danh sách chuẩn. It is null until first use, so read it through GetCatalogue. It is only
+        // ever replaced as a whole, never filled in place.
+        private static ErrorCodeCatalogue _Catalogue;
 
         //database
         public int DM_ErrorCodeDBID { get; set; }
@@ -55,6 +56,36 @@
 
         #region Default data
         /// <summary>
+        /// One finished version of the catalogue. Both lists are complete before the object is
+        /// published, so the active list always belongs to the full list beside it.
+        /// </summary>
+        private sealed class ErrorCodeCatalogue
+        {
+            public readonly IList<DM_ErrorCode> All;
+            public readonly IList<DM_ErrorCode> Active; //không bao gồm disable
+
+            public ErrorCodeCatalogue(IList<DM_ErrorCode> _all)
+            {
+                All = _all;
+                Active = _all.Where(p => p.DM_ErrorCodeDisable == 0).ToList();
+            }
+        }
+
+        /// <summary>
+        /// Returns the published catalogue. When there is none yet, the seeds are published first.
+        /// </summary>
+        private static ErrorCodeCatalogue GetCatalogue()
+        {
+            ErrorCodeCatalogue _current = _Catalogue;
+            if (_current != null) return _current;
+
+            // The seeds go in only while the field is still empty, so a first read that overlaps
+            // InitDefaultList cannot replace the database codes.
+            Interlocked.CompareExchange(ref _Catalogue, new ErrorCodeCatalogue(CreateSeeds()), null);
+            return _Catalogue;
+        }
+
+        /// <summary>
         /// Looks in the full list, including disabled codes. A miss returns a blank object rather
         /// than null, and its ID is 0 like the "no error" seed but its name is null.
         /// </summary>
@@ -82,14 +113,14 @@
         /// </summary>
         public static void InitDefaultList(IList<DM_ErrorCode> list_data)
         {
-            // GetList(1) has to rebuild the seeds before the merge loop reads _DefaultList.
-            _DefaultList = null;
-            GetList(1);
+            // The merge works on its own list. If it throws, the published catalogue stays as it
+            // was.
+            List<DM_ErrorCode> _merged = CreateSeeds();
             foreach (DM_ErrorCode _data in list_data)
             {
                 // A matching seed takes the row's DBID, name, remark and Disable, but its Hardcode
                 // stays 1. Rows with new IDs are added as-is.
-                DM_ErrorCode _item = _DefaultList.FirstOrDefault(p => p.DM_ErrorCodeID == _data.DM_ErrorCodeID);
+                DM_ErrorCode _item = _merged.FirstOrDefault(p => p.DM_ErrorCodeID == _data.DM_ErrorCodeID);
                 if (_item != null)
                 {
                     _item.DM_ErrorCodeDBID = _data.DM_ErrorCodeDBID;
@@ -99,12 +130,12 @@
                 }
                 else
                 {
-                    _DefaultList.Add(_data);
+                    _merged.Add(_data);
                 }
             }
-            // Refreshes the active snapshot, so codes disabled in the database drop out of
-            // GetList(0).
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_ErrorCodeDisable == 0).ToList();
+            // Publishes the full list and a new active snapshot in one step, so codes disabled in
+            // the database drop out of GetList(0) at the same moment.
+            Interlocked.Exchange(ref _Catalogue, new ErrorCodeCatalogue(_merged));
         }
 
         /// <summary>
@@ -114,18 +145,24 @@
         {
             // Returns the cached lists by reference: 0 gives active codes only, and any other
             // value gives all codes.
-            if (_DefaultList != null) return include_deactive == 0 ? _DefaultList_Active : _DefaultList;
-            _DefaultList = new List<DM_ErrorCode>();
+            ErrorCodeCatalogue _current = GetCatalogue();
+            return include_deactive == 0 ? _current.Active : _current.All;
+        }
 
-            _DefaultList.Add(new DM_ErrorCode(0, "Không có lỗi".Translate(), "Không có lỗi".Translate()));
-            _DefaultList.Add(new DM_ErrorCode(1, "[Đăng nhập] Tên đăng nhập bị bỏ trống".Translate(), "".Translate()));
-            _DefaultList.Add(new DM_ErrorCode(2, "[Đăng nhập] Mật khẩu đăng nhập bị bỏ trống".Translate(), "".Translate()));
-            _DefaultList.Add(new DM_ErrorCode(3, "Không thể kết nối cơ sở dữ liệu".Translate(), "".Translate()));
+        /// <summary>
+        /// Builds the four hard-coded codes as new objects on every call, so a row overlaid on a
+        /// seed never alters a code that is already published.
+        /// </summary>
+        private static List<DM_ErrorCode> CreateSeeds()
+        {
+            List<DM_ErrorCode> _seeds = new List<DM_ErrorCode>();
 
-            // At this point no seed is disabled, so the active copy holds all four seeds.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_ErrorCodeDisable == 0).ToList();
+            _seeds.Add(new DM_ErrorCode(0, "Không có lỗi".Translate(), "Không có lỗi".Translate()));
+            _seeds.Add(new DM_ErrorCode(1, "[Đăng nhập] Tên đăng nhập bị bỏ trống".Translate(), "".Translate()));
+            _seeds.Add(new DM_ErrorCode(2, "[Đăng nhập] Mật khẩu đăng nhập bị bỏ trống".Translate(), "".Translate()));
+            _seeds.Add(new DM_ErrorCode(3, "Không thể kết nối cơ sở dữ liệu".Translate(), "".Translate()));
 
-            return _DefaultList;
+            return _seeds;
         }
         #endregion Default data
 
